The distances in MapGrid only look tied to the map's half-width. `Half` is a constant, but the seam distance, sailing limits, arrival position and along-edge clamps are separate literals, and `ArriveInset` has no effect on where a ship arrives. Resizing a map would therefore put these out of step without any warning. All of them should follow from `Half`, and `ArriveInset` should really govern arrival. Edge and arrival points should also treat a direction outside the four as west, as the grid step and outward vector already do, not south. Results for the four real directions must stay exactly as today.

The class presents `Half` as the size of a map, and other code takes it that way: the world inspector compares spawn points against it, and the route probe measures from it. Inside the class, though, `Half` only feeds the edge line in `EdgePoint`. The seam at 606, the sailing limits of 710 and 575, the arrival position of 545 and the clamps of 560 and 570 are all typed out as finished numbers. Each was evidently worked out from 600, but nothing in the code says so.

`ArriveInset` is the clearest symptom. It is a public constant of 55, and `ArrivalPoint` has a comment saying the ship lands 55 inside the 600 line, yet the method declares its own local `inset` of 545 and never reads the constant. Someone who raises `ArriveInset` to 80 to give ships more room after a crossing gets no error and no change.

A resize shows the larger problem. Suppose `Half` becomes 800 with the present lines. `EdgePoint` for East puts x at 800 but still clamps z to 570. `Crossed` fires at 606, which is 194 units before the edge. `ClampSail` stops a ship at 575 on a closed side and at 710 on an open one, so no ship can even touch the edge. `ArrivalPoint` still lands at 545. One constant moves and the others stay where they are.

With every distance written as an offset from `Half`, the same resize gives a seam at 806, limits of 910 and 775, an arrival at 745 and clamps of 760 and 770. At today's 600 the offsets come to 606, 710, 575, 545, 560 and 570, exactly the present values. These are whole numbers well within what a float holds exactly, so there is no rounding to worry about, and `CrossAt` remains a compile-time constant for anything that uses it as one.

I choose offsets over ratios on purpose. The numbers describe clearances: 6 units past the line before the seam fires, 25 units of water kept at a closed side, 55 units of room after arriving. These probably relate to the size of a ship and how it handles, not to the size of the map, so they should not grow when the map does. The existing name `ArriveInset` and the seam comment, which says 6 units past the edge, already think in the same terms.

The offsets also let me state the rules that matter between these numbers. A closed side must stop a ship short of `CrossAt`, and an open side must let it go past. An arriving ship must be inside `CrossAt` on both axes, or it would count as crossing again straight away. Today a reader has to compare 575, 710, 545 and 560 with 606 to see that. With the constants next to each other, each comment can give its reason once.

The second half of the weakness is direction handling. `ArrivalPoint`, `EdgePoint` and `Outward` each carry their own four-way switch, and the first two spell out the same arrangement twice: one axis takes a fixed distance, the other keeps the position clamped. That repetition is where the fallback went astray. `Step` documents that an unknown value is treated as West, and `Outward` has West as its default, but `ArrivalPoint` and `EdgePoint` have South.

This matters a little because callers do cast: the combat HUD calls `EdgePoint` with an integer converted to `EdgeDir`. It probably only counts through the four real values, so I do not expect a visible change there. Still, take `(EdgeDir)4` and the position (100, 0, 50). Today `EdgePoint` returns (100, 0, -600) on the south edge while `Outward` returns left, so the point and the arrow disagree. Afterwards `EdgePoint` returns (-600, 0, 50), which agrees with that arrow.

So I want `Step` to be the only place that knows the compass, with the geometry derived from it. `Outward` becomes the step laid flat, with grid x as world x and grid y as world z. North gives (0, 0, 1) and West gives (-1, 0, 0), the same vectors as `Vector3.forward` and `Vector3.left`. I could keep the switches and only correct their defaults, but that leaves three more copies to keep in line with `Step`, which is how they drifted apart.

Edge and arrival points then share one small private helper, `FramePoint`. It takes the direction, a signed distance across the edge, a limit along it, a height and the position. If the step has an x component, x is fixed and z is clamped; otherwise the other way round. `EdgePoint` passes `Half`, and `ArrivalPoint` passes the inset distance negated, because the ship comes in on the side facing the one it left.

I considered having `ArrivalPoint` call `Opposite` and pass a positive distance. For the four real directions this comes to the same thing, but `Opposite` works by arithmetic on the enum number, so for an undefined value it need not land on the side facing West. Negating the distance avoids that and reads just as clearly. For East with an exit at (610, 0, 580), both the present and the new code give (-545, 0.3, 560).

`ClampSail` needs less. Its four near-identical lines each ask for a neighbour and choose between the same two numbers, so a private `SailLimit` can answer that for one side. The lower bounds are still the west and south limits negated, and y is still untouched. With a neighbour to the east and none to the south, (900, 0, -900) still clamps to (710, 0, -575), which the existing world rules test already expects for the emerald map.

The comments have to move with the code. Several quote 600, 606, 575 or 570, which would become false the first time `Half` changed, so they should refer to the constants by name. The tie example in `Crossed` uses 700, which only counts as crossed while the seam is below that, so I would phrase it without a number. The comparison in `Crossed` is already right and stays as it is.

Tests should pin down today's values for all four directions of `ArrivalPoint` and `EdgePoint`, with along-edge inputs both inside and outside the clamps, so the rewrite is held to the same results. I would add a check that every arrival point makes `Crossed` return false, that the arrival distance equals `Half` minus `ArriveInset`, and that an undefined direction puts `EdgePoint` on the side `Outward` points to. No public name or signature changes, so the callers compile as they are.

@@ -4,7 +4,8 @@
  * first TryCoord and walks breadth-first over gates whose ids parse as compass directions. Each
  * map gets the cell one Step away from the map that reached it first. Neighbour, used by MapEdges
  * and ClampSail, looks up the adjacent cell, while Crossed, ArrivalPoint, EdgePoint and Outward
- * work from positions alone.
+ * work from positions alone. Their distances are all offsets from Half, and their directions all
+ * come from Step, so the size of a map and the layout of the compass are each set in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,49 @@
 {
     /// <summary>
     /// Lays the catalog's sea maps out on a grid. It starts from the start map and
-    /// follows each gate named after a compass direction. North is +Z.
+    /// follows each gate named after a compass direction. Grid x runs along world x and
+    /// grid y along world z, so North is +Z.
     /// </summary>
     public static class MapGrid
     {
         /// <summary>
-        /// Half-width of a map: its edges are at ±600 on x and z.
+        /// Half-width of a map: its edges are at ±Half on x and z. The other distances in this
+        /// class are fixed clearances measured from that line, so they follow when it moves.
         /// </summary>
         public const float Half = 600f;
         /// <summary>
         /// The seam triggers 6 units past the edge.
         /// </summary>
-        public const float CrossAt = 606f;
+        public const float CrossAt = Half + 6f;
+        /// <summary>
+        /// How far inside the facing edge a ship lands after it crosses a seam.
+        /// </summary>
         public const float ArriveInset = 55f;
+
+        /// <summary>
+        /// How far a ship may sail toward a side with a neighbour. Must lie beyond CrossAt, or
+        /// the seam could never be reached.
+        /// </summary>
+        const float OpenLimit = Half + 110f;
+        /// <summary>
+        /// How far a ship may sail toward a side without a neighbour. Must stay short of CrossAt.
+        /// </summary>
+        const float ClosedLimit = Half - 25f;
+
+        /// <summary>
+        /// Along-edge limit for arriving ships. Must stay short of CrossAt, or a ship landing near
+        /// a corner would count as crossing again at once.
+        /// </summary>
+        const float ArriveAlong = Half - 40f;
+        /// <summary>
+        /// Height at which an arriving ship is set down.
+        /// </summary>
+        const float ArriveHeight = 0.3f;
+
+        /// <summary>
+        /// Along-edge limit for points on an edge, which keeps them off the corners.
+        /// </summary>
+        const float EdgeAlong = Half - 30f;
 
         /// <summary>
         /// Map id to cell, and cell to map; both stay null until Build runs and are always filled
@@ -35,8 +66,10 @@
         static Dictionary<Vector2Int, MapDefinition> _byCoord;
 
         /// <summary>
-        /// Unit grid offset per direction; any value other than North, East or South is treated as
-        /// West.
+        /// Unit grid offset per direction: North is (0, 1), East (1, 0), South (0, -1) and West
+        /// (-1, 0). Any value other than North, East or South is treated as West. Outward,
+        /// EdgePoint and ArrivalPoint all take their direction from here, so they share that
+        /// fallback.
         /// </summary>
         public static Vector2Int Step(EdgeDir d)
         {
@@ -143,15 +176,20 @@
         /// <summary>Open edges let a ship sail on past the seam; closed ones stop it short.</summary>
         public static Vector3 ClampSail(string mapId, Vector3 p)
         {
-            // Open sides allow 710 and closed sides 575. Because 575 is short of CrossAt, a
-            // clamped position can reach the seam only toward a neighbour.
-            float east  = Neighbour(mapId, EdgeDir.East)  != null ? 710f : 575f;
-            float west  = Neighbour(mapId, EdgeDir.West)  != null ? 710f : 575f;
-            float north = Neighbour(mapId, EdgeDir.North) != null ? 710f : 575f;
-            float south = Neighbour(mapId, EdgeDir.South) != null ? 710f : 575f;
-            p.x = Mathf.Clamp(p.x, -west, east);
-            p.z = Mathf.Clamp(p.z, -south, north);
+            // Each side has its own limit, and the height is left alone.
+            p.x = Mathf.Clamp(p.x, -SailLimit(mapId, EdgeDir.West), SailLimit(mapId, EdgeDir.East));
+            p.z = Mathf.Clamp(p.z, -SailLimit(mapId, EdgeDir.South), SailLimit(mapId, EdgeDir.North));
             return p;
+        }
+
+        /// <summary>
+        /// Distance from the centre at which sailing toward side d stops.
+        /// </summary>
+        static float SailLimit(string mapId, EdgeDir d)
+        {
+            // ClosedLimit is short of CrossAt and OpenLimit is past it, so a clamped position can
+            // reach the seam only toward a neighbour.
+            return Neighbour(mapId, d) != null ? OpenLimit : ClosedLimit;
         }
 
         public static bool Crossed(Vector3 p, out EdgeDir d)
@@ -159,9 +197,10 @@
             d = EdgeDir.North;
             float ax = Mathf.Abs(p.x);
             float az = Mathf.Abs(p.z);
-            // A position inside ±606 on both axes has not crossed.
+            // A position inside ±CrossAt on both axes has not crossed.
             if (ax < CrossAt && az < CrossAt) return false;
-            // Ties go to East or West, so (-700, 0, 700) counts as West.
+            // Ties go to East or West, so a ship exactly on the north-west diagonal counts as
+            // West.
             if (ax >= az) d = p.x > 0f ? EdgeDir.East : EdgeDir.West;
             else d = p.z > 0f ? EdgeDir.North : EdgeDir.South;
             return true;
@@ -169,31 +208,16 @@
 
         public static Vector3 ArrivalPoint(EdgeDir leaving, Vector3 exit)
         {
-            // The ship lands 545 in from the centre on the opposite side, which is 55 inside the
-            // 600 line. It keeps its along-edge coordinate clamped to ±560, at a height of 0.3.
-            const float along = 560f;
-            const float inset = 545f;
-            switch (leaving)
-            {
-                case EdgeDir.East:  return new Vector3(-inset, 0.3f, Mathf.Clamp(exit.z, -along, along));
-                case EdgeDir.West:  return new Vector3(inset, 0.3f, Mathf.Clamp(exit.z, -along, along));
-                case EdgeDir.North: return new Vector3(Mathf.Clamp(exit.x, -along, along), 0.3f, -inset);
-                default:            return new Vector3(Mathf.Clamp(exit.x, -along, along), 0.3f, inset);
-            }
+            // The ship lands ArriveInset inside the edge facing the one it left, hence the negated
+            // distance. It keeps its along-edge coordinate, clamped to ±ArriveAlong.
+            return FramePoint(leaving, -(Half - ArriveInset), ArriveAlong, ArriveHeight, exit);
         }
 
         public static Vector3 EdgePoint(EdgeDir d, Vector3 p)
         {
-            // Gives the point on edge d nearest p, clamped to ±570 so it stays short of the
+            // Gives the point on edge d nearest p, clamped to ±EdgeAlong so it stays short of the
             // corners.
-            const float along = 570f;
-            switch (d)
-            {
-                case EdgeDir.East:  return new Vector3(Half, 0f, Mathf.Clamp(p.z, -along, along));
-                case EdgeDir.West:  return new Vector3(-Half, 0f, Mathf.Clamp(p.z, -along, along));
-                case EdgeDir.North: return new Vector3(Mathf.Clamp(p.x, -along, along), 0f, Half);
-                default:            return new Vector3(Mathf.Clamp(p.x, -along, along), 0f, -Half);
-            }
+            return FramePoint(d, Half, EdgeAlong, 0f, p);
         }
 
         /// <summary>
@@ -201,13 +225,22 @@
         /// </summary>
         public static Vector3 Outward(EdgeDir d)
         {
-            switch (d)
-            {
-                case EdgeDir.North: return Vector3.forward;
-                case EdgeDir.East:  return Vector3.right;
-                case EdgeDir.South: return Vector3.back;
-                default:            return Vector3.left;
-            }
+            // The grid step laid flat: grid y becomes world z.
+            var step = Step(d);
+            return new Vector3(step.x, 0f, step.y);
+        }
+
+        /// <summary>
+        /// Point in a map's local frame at a fixed distance toward side d. A negative distance
+        /// lands on the facing side. The other axis keeps p's coordinate, clamped to ±along.
+        /// </summary>
+        static Vector3 FramePoint(EdgeDir d, float across, float along, float height, Vector3 p)
+        {
+            var step = Step(d);
+            // East and West fix x and slide along z; North and South fix z and slide along x.
+            if (step.x != 0)
+                return new Vector3(step.x * across, height, Mathf.Clamp(p.z, -along, along));
+            return new Vector3(Mathf.Clamp(p.x, -along, along), height, step.y * across);
         }
     }
 }
